When exporting a brain to a path that already holds an archive, the old archive is deleted before the new one is compressed. If compression then fails, for instance on a full disk, the user has lost the previous export and has no usable replacement. A failed compression should leave the earlier archive untouched and leave no half-written archive at the requested path. Successful exports should end as they do now.

The export sets progress to 95, deletes any file at `archivePath`, and only then calls `_syncDataStore.Compress` with that same path as the target. The order is the cause of the problem: the old archive goes at the moment when the new one is still entirely unproven. Compression is the step that writes a lot of data, so it is the likely place for a full disk or an unreadable source file to show up, and by then there is nothing to fall back on. An export is probably kept as a backup, which makes this loss worse than an ordinary failed operation.

I want the final name to be taken only by a finished archive. So I compress to a name beside the destination, `archivePath` plus `.partial`, and swap it in afterwards. Staying in the same folder keeps the last step a rename on one volume, which a file in the system temp folder would not guarantee. Moving the old archive aside and restoring it on failure would also work, but a process that dies in between would leave the user's good archive under a strange name. Since this is a small sequence of its own, I put it in a private method, `CompressExport`, and the export calls that.

Take `archivePath` as `D:\exports\brain.bak` with an older archive there, and let `Compress` throw halfway. Today `File.Exists` is true, the old file is deleted, the exception leaves, and `brain.bak` is either missing or whatever `Compress` managed to write. With the new order `Compress` writes to `brain.bak.partial`, the exception leads to that file being removed, and `brain.bak` is still the older archive. If `Compress` succeeds, the old file is deleted and the new one is renamed to `brain.bak`, the same end result as now.

The failure handling needs care around the swap. Deleting the old archive sits inside the guarded block, so if that file is locked it survives and the partial one is discarded. The rename sits outside it: once the old archive is gone, the partial file is the only complete copy and must not be cleaned away. An `IOException` during cleanup is ignored so that it does not hide the original failure, which is rethrown. A partial file left by a process that died earlier is deleted before compressing, because I do not know that `Compress` overwrites an existing target.

Two effects are noticeable. Both archives exist on disk for a short time, so replacing an export needs more free space, and a locked old archive is now reported after compression and not before it. It still has to be checked that `Compress` takes its format from `SyncArchiveKind` and not from the file extension. Tests should pin down a throwing `Compress` with an existing archive, whose bytes must be unchanged with no `.partial` file beside it, then a successful replacement, a first export with no earlier file, and a stale `.partial` file present at the start.

@@ -316,9 +316,8 @@
     // Fixed at 95 once the export ends, leaving the last step for compression.
     state.Progress = 95;
     _taskStateService.UpdateTaskState(state);
-    // An existing archive is deleted before compressing to the same path.
-    if (File.Exists(archivePath)) File.Delete(archivePath);
-    _syncDataStore.Compress(source.FolderPath, SyncArchiveKind.ExportArchive, CompressionSettings.Level, archivePath);
+    // An existing archive is replaced only after the new one has been compressed completely.
+    CompressExport(source, archivePath);
     // The working export folder is deleted once its contents are in the archive.
     _syncDataStore.Delete(source.FolderPath);
     state.Message = Localizer.GetText(Decode(
@@ -328,6 +327,38 @@
     state.Progress = 100;
     state.CurrentPhase = TaskState.Phase.Completed;
     _taskStateService.UpdateTaskState(state);
+  }
+
+  /// <summary>
+  /// Compresses the export folder to archivePath. The archive is written under a temporary name
+  /// beside its destination and takes the final name only once it is complete, so a failed
+  /// compression leaves an existing archive as it was.
+  /// </summary>
+  private void CompressExport(BrainExportSource source, string archivePath)
+  {
+    string partialPath = archivePath + ".partial";
+    // A process that ended during an earlier export can leave its partial file behind.
+    if (File.Exists(partialPath)) File.Delete(partialPath);
+    try
+    {
+      _syncDataStore.Compress(source.FolderPath, SyncArchiveKind.ExportArchive, CompressionSettings.Level, partialPath);
+      if (File.Exists(archivePath)) File.Delete(archivePath);
+    }
+    catch
+    {
+      try
+      {
+        File.Delete(partialPath);
+      }
+      catch (IOException)
+      {
+        // The original failure matters more than a leftover partial file.
+      }
+      throw;
+    }
+    // Kept outside the try block: the old archive is gone by now, so the partial file is the only
+    // complete copy and must survive a failed move.
+    File.Move(partialPath, archivePath);
   }
 
   /// <summary>
